When an administrator saves the title of an extended attachment field, whatever is in the box is stored. A box holding only spaces leaves the field with an empty name, a name already used by another attachment of the same channel is accepted, and a rename made by somebody else in the meantime is silently overwritten. Saving should refuse these three cases, say why in an alert, and leave the form open so the administrator can correct it; after an intervening rename the form should show the newer title. Saving an unchanged, non-blank title must keep working as it does now.

The save handler fetches the record, assigns TextBox1.Text.Trim() to its Title, calls SaveChanges and redirects to ChannelSet.aspx. Nothing in that handler looks at the value between the trim and the write. The title is all this page lets an administrator change, so the handler is where a bad name has to be stopped.

Three kinds of bad save follow from those lines. A blank box is stored as an empty string, because trimming spaces yields one. A name that another attachment of the channel already carries is stored too, which leaves two fields an administrator cannot tell apart by title. And because the record is read afresh on the postback and then assigned over, a rename that happened after the form was opened disappears without a word.

Take a field titled "Manual" and type three spaces. Today the trim gives "", the Title becomes "", and the browser goes back to the channel page as if all went well. With the new check the length is 0, the alert 标题不能为空 appears, SaveChanges is never reached and the stored title is still "Manual".

For the overwrite, suppose I open the form while the title is "Manual", somebody else renames it to "Guide", and I then save "Handbook". Today "Guide" is replaced by "Handbook". With the change, the handler sees that the form was opened on "Manual" while the record now says "Guide", loads "Guide" into the box and asks me to look again. If I type "Handbook" once more and save, it goes through, because the form now counts "Guide" as its starting point.

To notice the intervening rename, the page has to know which title it showed at first. The record object does not survive the postback, as the comment in the save handler already says, so the title needs a place that does. View state fits: it is written on the first request, comes back with the form and needs no new markup. Session would be shared between two tabs editing different fields, which is worse. I put filling the box and remembering the title into one method, so the two cannot drift apart between the first request and the reload after a conflict.

View state could be switched off for this page in its markup; I still have to check that. If it is off, the remembered value comes back as null, and I treat that as nothing to compare with rather than as a conflict. The conflict check then does nothing and the other two still work. The opposite choice would refuse every rename on such a page.

The duplicate check belongs to the channel, not to the whole table. Two channels may reasonably each have a field called "Manual", so I narrow the relation rows to the current channelId and ask whether any other attachment linked there has the same title. The record's own id is excluded; otherwise correcting only the letter case of a title could be refused on account of itself wherever the database compares without case. Whether "manual" and "Manual" count as equal is left to the database collation, which probably suits the people reading the list.

I compose the relation query inside the attachment query with Any instead of joining on keys. The comparison between ExtendAttachmentId and Id then works whether or not the relation column is nullable, and everything stays in a single count on the database side. It also goes through the same context as the rest of the handler, so no second connection object is needed.

Order matters. Blank comes first because it needs no database read. Then the record is fetched, and if the typed title equals the stored one, both remaining checks are skipped. That covers a channel that already holds two fields with the same name: opening one and pressing save without touching it still returns to the channel page. It also covers the case where somebody else has already renamed the field to exactly what I typed, where there is no disagreement to report. The conflict check precedes the duplicate check, since there is little point in judging a name chosen against an outdated title.

For the alert I do not follow the pattern the header describes for Page_Load, which writes a script and ends the response. That is fine for a bad link, but here it would leave the administrator on an empty page with the typed title gone. Registering a startup script through ClientScript lets the page render normally, so the box keeps its text after a blank or duplicate refusal, and focus goes to it. The messages are fixed texts without quotes, so they can sit in the script as they are; I deliberately leave the newer title out of the alert and show it in the box instead.

Reloading the newer title does discard what the administrator typed in that one case. I considered keeping the typed text and merely warning, but then a second click would overwrite a title that the person has never seen. A title is short to retype, and seeing the current value is what makes the next save a deliberate one.

The stored title may be null for old rows. Today, assigning null to the box simply shows it empty. I turn null into an empty string both when remembering and when comparing, so such a row does not look as though somebody had changed it. An administrator who opens it and saves without typing now gets the blank alert, which matches the new rule.

One gap remains: two saves arriving at almost the same moment can both pass the checks before either writes. Closing it would take a concurrency column or a unique rule in the database, and neither belongs in this page. The check covers the ordinary case of a form left open for minutes, which is where I expect most overwrites to come from.

Tests should pin down that spaces leave the stored title untouched and the form open; that a name used by another attachment of the same channel is refused while the same name in a different channel is accepted; that saving an unchanged title redirects even when a duplicate already exists; and that an intervening rename is refused once, shows the newer title, and lets the next save through. An ordinary rename such as "  Doc " should still be stored as "Doc" and return to the same channel.

@@ -4,9 +4,12 @@
  * script and ends the response when either value is missing, zero, non-numeric, not found, or not
  * linked by a Relation_Channel_ExtendAttachment row. On the first request it fills TextBox1 with
  * the current title. Page_Load runs again on every postback before the button handlers, so both
- * handlers rely on it to reset id and channelId. The save handler writes the trimmed title through
- * the shared context, both handlers return the browser to ChannelSet.aspx for the same channel,
- * and Page_PreInit applies a theme chosen in the Preferences cookie.
+ * handlers rely on it to reset id and channelId. The save handler refuses a blank title, a rename
+ * of a field that somebody else has renamed since the form was opened, and a title that another
+ * attachment of the same channel already uses. A refusal shows an alert and leaves the form open.
+ * Otherwise the handler writes the trimmed title through the shared context. The back button and a
+ * successful save return the browser to ChannelSet.aspx for the same channel, and Page_PreInit
+ * applies a theme chosen in the Preferences cookie.
  */
 using System;
 using System.Configuration;
@@ -32,12 +35,17 @@
         private int id = 0;
         /// <summary>
         /// Follows the same rule as id, and also supplies the channel for the return redirect in
-        /// both handlers.
+        /// both handlers and for the duplicate title check.
         /// </summary>
         private int channelId = 0;
         /// <summary>
-        /// One context is created per page instance, so each request gets its own, and the read and
-        /// the SaveChanges in the save handler share it.
+        /// ViewState key of the title that the form was opened with. The save handler compares it
+        /// with the stored title to notice a rename made by somebody else in between.
+        /// </summary>
+        private const string OriginalTitleKey = "OriginalTitle";
+        /// <summary>
+        /// One context is created per page instance, so each request gets its own, and the read,
+        /// the duplicate title check and the SaveChanges in the save handler share it.
         /// </summary>
         private AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
         /// <summary>
@@ -160,8 +168,32 @@
                 //***获取对应记录开始***
                 ExtendAttachment extendAttachment = dc.ExtendAttachment.Where(t => t.Id == id).First();
                 //***获取对应记录结束***
-                TextBox1.Text = extendAttachment.Title;
-            }
+                RememberTitle(extendAttachment.Title);
+            }
+        }
+        /// <summary>
+        /// Shows a stored title in TextBox1 and keeps it in ViewState as the starting point of the
+        /// edit. A null title is kept as an empty string, so that null in ViewState always means
+        /// that nothing was remembered.
+        /// </summary>
+        private void RememberTitle(string storedTitle)
+        {
+            TextBox1.Text = storedTitle;
+            ViewState[OriginalTitleKey] = storedTitle ?? "";
+        }
+        /// <summary>
+        /// True when the stored title is no longer the one that the form was opened with. Without
+        /// a remembered title, for example when ViewState is switched off, there is nothing to
+        /// compare and the answer is false.
+        /// </summary>
+        private bool IsTitleChangedSinceOpened(string currentTitle)
+        {
+            string originalTitle = ViewState[OriginalTitleKey] as string;
+            if (originalTitle == null)
+            {
+                return false;
+            }
+            return originalTitle != currentTitle;
         }
         /// <summary>
         /// Page.Theme may only be set up to the PreInit stage, which is why the cookie is read here
@@ -186,6 +218,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True when another attachment linked to the same channel already has this title. The
+        /// record being edited is left out, and the same title in a different channel does not
+        /// count. Upper and lower case are compared the way the database compares them.
+        /// </summary>
+        private bool IsTitleUsedInChannel(string title)
+        {
+            //***获取当前频道的关联记录开始***
+            var relations = dc.Relation_Channel_ExtendAttachment.Where(r => r.ChannelId == channelId);
+            //***获取当前频道的关联记录结束***
+            return dc.ExtendAttachment.Where(t => t.Id != id && t.Title == title && relations.Any(r => r.ExtendAttachmentId == t.Id)).Count() > 0;
+        }
         //返回按钮
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -195,16 +239,58 @@
         //修改按钮
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string title = TextBox1.Text.Trim();
+            //***判断标题是否为空开始***
+            if (title.Length == 0)
+            {
+                // A box with nothing but spaces ends here as well, because of the trim above.
+                ShowTitleMessage("标题不能为空");
+                return;
+            }
+            //***判断标题是否为空结束***
             //***获取对应记录开始***
             ExtendAttachment extendAttachment = dc.ExtendAttachment.Where(t => t.Id == id).First();
             //***获取对应记录结束***
+            string currentTitle = extendAttachment.Title ?? "";
+            // A title equal to the stored one skips both checks, so saving without a change still
+            // works in a channel that already holds two attachments of the same name.
+            if (title != currentTitle)
+            {
+                //***判断标题是否已被他人修改开始***
+                if (IsTitleChangedSinceOpened(currentTitle))
+                {
+                    // The newer title replaces the typed one and becomes the new starting point,
+                    // so the next save is made with that title in view and is not refused again.
+                    RememberTitle(currentTitle);
+                    ShowTitleMessage("标题已被他人修改，已载入最新标题，请确认后再修改");
+                    return;
+                }
+                //***判断标题是否已被他人修改结束***
+                //***判断标题在当前频道中是否重复开始***
+                if (IsTitleUsedInChannel(title))
+                {
+                    ShowTitleMessage("当前频道中已存在相同的标题");
+                    return;
+                }
+                //***判断标题在当前频道中是否重复结束***
+            }
             //***保存修改开始***
-            extendAttachment.Title = TextBox1.Text.Trim();
+            extendAttachment.Title = title;
             //***保存修改结束***
             dc.SaveChanges();
             // The record is fetched again because the one read on the first request is not kept
             // across postbacks. The title is stored trimmed, so "  Doc " is saved as "Doc".
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
         }
+        /// <summary>
+        /// Shows an alert once the page has rendered and puts the cursor back into TextBox1. The
+        /// response is not ended here, unlike in Page_Load, so the form stays usable. The message
+        /// goes into the script as it is, so pass only fixed texts without quotes.
+        /// </summary>
+        private void ShowTitleMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "TitleMessage", "alert('" + message + "');", true);
+            TextBox1.Focus();
+        }
     }
 }
